The exit dialog on the main menu has no notion of whether it is open. Each Escape slides it in again, shows the start interstitial again and hides the canvas children again, even while the dialog is already up. A release on No is probably handled twice, once by the button's click handler and once by the menu's own raycast. If Escape is pressed within a second of choosing No, the pending restore still brings the canvas children back over the dialog. The dialog should open and close once per request, and a second Escape should close it like No.

Today the Escape branch in Update does three things on every key release, with no check of whether the dialog is already open. It starts an iTween move of exitDialog to y 0.7180908. It shows MoPubAds._interstitialOnStartId when the remove-ads preference is 0. It then hides Canvas children 0 and 1. Nothing records that the dialog is on screen, so nothing can decide what a second Escape should mean.

Closing has the same gap, and the work is split across two places. buttonFunctions, which Update calls on any mouse release over a collider, handles the No button by starting the delay coroutine and tweening the dialog to y -15. Exit_NoButton_OnClickListener, hooked through DialogButton in Start, tweens to -15 as well but does not start the coroutine. A release on No is a release over its collider, so the raycast path runs. If the press also began on No, the DialogButton handler probably runs on the same release too. That gives two MoveTo calls for one tap, and only one of the two places restores the canvas.

Take a user who presses Escape, then Escape again. With the present lines the second press replays the interstitial when the preference is 0 and restarts the slide-in, and the dialog stays up. Now take a user who taps No and presses Escape half a second later. The dialog slides back in and the children are hidden. The delay coroutine from the No tap is still waiting, though. When its one second ends it re-enables child 1, and child 0 too when the preference is 0, so they appear on top of an open exit dialog.

The fix needs one piece of state, a bool that is true from the start of the slide-in until the slide-out begins. I put the opening and closing steps into two private methods, ShowExitDialog and HideExitDialog. Escape calls Show when the flag is false and Hide when it is true. That gives the toggle, and a second Escape can no longer replay the ad. Both No paths, the branch in buttonFunctions and Exit_NoButton_OnClickListener, call HideExitDialog. HideExitDialog returns at once when the flag is already false. Whichever of the two handlers runs first does the work, and the other does nothing. Every close now goes through the one method that starts the coroutine, so the listener path no longer skips the canvas restore.

I considered dropping the raycast path in Update instead of guarding it. It is the only thing that reacts to a release that began off the button, and it also covers Yes. Removing it would change which taps count. The guard keeps every current trigger and only stops the duplicates. I also considered StopCoroutine for the reopen-during-delay case. The coroutine is started from an IEnumerator value that is not kept anywhere. The simpler way is to have delay check the flag after its wait and leave the children alone with yield break when the dialog is open again. The flag is exactly the condition under which the children should stay hidden, so that check says the right thing.

The contents of ShowExitDialog stay as they are in the Escape branch: the same tween values, the same ad condition on MoPubAds._RemoveAdPrefs, and the same two GameObject.Find("Canvas") lookups. HideExitDialog keeps the -15 tween with easeInBack and the delay(1f) start that buttonFunctions has now. The comment that said the listener moves the dialog without starting the coroutine would become false, so I rewrite it where the code now lives. The comment on the slide-in also pointed at "the No paths", and I change it to point at HideExitDialog. The Yes branch and Exit_YesButton_OnClickListener still just quit, so I leave them alone.

Edge cases. The flag starts false, so the first Escape after the scene loads opens the dialog as it does today. A release over No while the dialog is off screen now does nothing. Before, it would have tweened a dialog that was already at -15 and re-enabled the children a second later. Escape while the dialog is still sliding in counts as a close. iTween.MoveTo on the same object should take over from the running tween, so the dialog heads back to -15. Four quick Escapes can start two delay coroutines over time. Each one checks the flag when it wakes, so only the state at that moment decides what happens.

With the new lines, Escape then Escape shows the ad at most once and leaves the dialog heading to -15, with child 1 back after one second, and child 0 too when the preference is 0. A No tap followed by Escape half a second later leaves the dialog open. When the pending delay wakes, exitDialogShown is true, so it returns and both children stay hidden.

A test should pin down several things. Escape, Escape gives exactly one showAd call and ends with the flag false. No through both handlers in one frame gives one MoveTo to -15 and one coroutine. No followed by Escape within a second leaves Canvas children 0 and 1 inactive after the coroutine ends. Child 0 still returns only when MoPubAds._RemoveAdPrefs reads 0.

@@ -25,6 +25,8 @@
 	
 	private RaycastHit hit;
 	private Ray myRay;
+	// True from the moment the exit dialog starts sliding in until it is sent back out.
+	private bool exitDialogShown = false;
 	
 	void OnApplicationQuit(){
 		Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
@@ -79,17 +81,12 @@
 		}
 		
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			// Slides the dialog to y 0.718 over one second; the No paths slide it back to y -15.
-			iTween.MoveTo (exitDialog, iTween.Hash ("y", 0.7180908f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1.0f));
-			
-			if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0) {
-				MoPubAds.showAd(MoPubAds._interstitialOnStartId);
-			}
-			
-			// Canvas children 0 and 1 are hidden while the dialog is up. Both must exist, or
-			// GetChild throws.
-			GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(false);
-			GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(false);
+			// Escape opens the exit dialog, and a second Escape closes it again like No.
+			if (exitDialogShown) {
+				HideExitDialog();
+			} else {
+				ShowExitDialog();
+			}
 		}
 	}
 	
@@ -99,11 +96,7 @@
 			Application.Quit();
 		}
 		if (mhit.collider.gameObject == exitDialogNoButton) {
-			// The one-second wait matches the one-second slide-out, so the canvas children return
-			// as the dialog leaves. Exit_NoButton_OnClickListener moves the dialog the same way
-			// but does not start this coroutine.
-			StartCoroutine(delay(1f));
-			iTween.MoveTo (exitDialog, iTween.Hash ("y", -15f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+			HideExitDialog();
 		}
 	}
 	
@@ -140,6 +133,34 @@
 	
 	public  void  Exit_NoButton_OnClickListener(GameObject sender){
 		
+		HideExitDialog();
+	}
+	
+	void ShowExitDialog(){
+		exitDialogShown = true;
+		// Slides the dialog to y 0.718 over one second; HideExitDialog slides it back to y -15.
+		iTween.MoveTo (exitDialog, iTween.Hash ("y", 0.7180908f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+		
+		if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0) {
+			MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+		}
+		
+		// Canvas children 0 and 1 are hidden while the dialog is up. Both must exist, or
+		// GetChild throws.
+		GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(false);
+		GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(false);
+	}
+	
+	void HideExitDialog(){
+		// The No button's DialogButton handler and the raycast in Update can both report the same
+		// release, so only the first call while the dialog is up does anything.
+		if (!exitDialogShown) {
+			return;
+		}
+		exitDialogShown = false;
+		// The one-second wait matches the one-second slide-out, so the canvas children return
+		// as the dialog leaves.
+		StartCoroutine(delay(1f));
 		iTween.MoveTo (exitDialog, iTween.Hash ("y", -15f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1.0f));
 	}
 	
@@ -175,6 +196,10 @@
 
 
 		yield return new WaitForSeconds(wait);
+		// If Escape reopened the dialog during the wait, the children stay hidden.
+		if (exitDialogShown) {
+			yield break;
+		}
 		// Child 1 always comes back, but child 0 only while the _RemoveAdPrefs preference is 0.
 		if (PlayerPrefs.GetInt (MoPubAds._RemoveAdPrefs) == 0) {
 			GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(true);
